When an existing calculation is opened for editing, the other-income form recalculates at once, so the result grid never shows the amounts the record was last saved with. If the recalculation or an edited item moves the tax, a contribution or the payable sum, nothing on the form says so, and the user can save over the old figures unaware. For an existing record opened for editing, show the last saved amount beside each current one and make the rows that differ stand out. New calculations and view-only mode must keep today's two-column grid.

The result grid is filled by Szamol. Outside view-only mode that method first calls szamfejtes.Szamol() and only then reads the figures from szamfejtes.szDB, clears the grid and adds nine rows, from the gross total down to the payable amount. The constructor ends with a call to the same method, so by the time the form appears the figures on szDB have already gone through a recalculation.

For a new calculation that is harmless, since there is nothing earlier to lose. For an existing one it means the amounts the record was saved with are replaced before anyone has looked at them. The grid has one amount column, and nothing in it tells a freshly computed figure from the one it replaces. A person who opens an old record to adjust one deduction cannot tell whether the tax row moved because of that deduction or had already moved when the form opened.

The cause is the order of events more than the layout. The saved figures are available for a short while in the constructor, before its closing Szamol() call, and nobody keeps them. So the first thing I need is a snapshot taken just ahead of that call. Taking it later, for instance when a sub-form closes, would only record figures that are already recalculated.

I take the snapshot by producing the same rows the grid shows, through one method, Eredmenyek, which serves both the snapshot and the display. The alternative is to copy the individual fields of the SZAMFEJT record into variables and format them a second time. That would give two lists of nine items to keep in step, and the gross total and the payable amount are not plain fields anyway: one comes from OsszesBruttoBer and the other from Segedeszkoz.KifizetendoBerfizModSzerint. Reading them all in one place keeps labels, order and formatting identical on both sides.

Reading these values before a recalculation is not a new demand on the calculation object. In view-only mode Szamol already skips szamfejtes.Szamol() and reads the very same values straight away, at the same point in the constructor. My snapshot does for an editable record what the view-only path does today, so I expect it to yield what view-only mode would show for that record. OsszesBruttoBer probably sums the stored items, which is fine at that moment because nobody has edited anything yet.

I compare the cell values as the grid shows them and not the underlying numbers. That is deliberate. The user judges by what is on screen, and a row highlighted for a fraction that formatting hides would show two identical amounts and look like a fault. It also avoids assumptions about the numeric types of the fields and about whether they can be empty. The cost is that I do not show a numeric difference, but with the two amounts side by side the reader can see it.

Take a record saved with the tax row displayed as 15 000, and suppose the recalculation on opening gives 16 000. Under the present lines the grid opens with 16 000 in that row and no hint that 15 000 ever stood there. Under the new lines the row holds 16 000 under Összeg and 15 000 under Mentett összeg, and it is highlighted. If the user then changes an item and the tax returns to 15 000, the next fill shows 15 000 in both columns and the row is plain again, because the snapshot never moves.

As a second example, say the user adds a deduction of 5 000 to a record whose payable amount is displayed as 80 000, and the recalculation changes no other row. Today the last row turns into 75 000 and that is all. With the comparison, only the Kifizetendő row is marked, with 80 000 beside it, and the eight rows above show equal amounts without a highlight. That tells the user the edit had the effect it was meant to have and no other.

Two situations must stay as they are. A new calculation has no saved amounts, and showing zeros in their place would mark nearly every row for no reason. View-only mode does not recalculate, so both columns would always agree. In both cases the snapshot stays null, the additional column stays hidden, and the filling loop goes on to the next row without comparing. The condition uses UjSzamfejtes and CsakMegtekintes, which the form already relies on.

The new column goes after the existing two. SzamfejtettListaForm opens this form with an id and a view-only flag, and the tests open it for a new calculation, so the constructor signature stays untouched. Anything that reads the name or the amount by position or by column name finds them where they are now. Since the grid fills its width with the visible columns, a hidden third column should take no space.

The highlight needs a little care. A grid usually has a selected cell after it is filled, most often in the first row, which here is the gross total. If I set only the background colour, a difference in that row would hide under the selection colour. So I give differing rows a selection colour of their own as well, with black text for contrast. The right alignment is set on the column, and a row style that sets only colours does not disturb it. GridViewControl may do some painting of its own, so the colours are worth checking once on screen.

Szamol itself becomes short: recalculate if allowed, then fill the grid. Because it is also what runs when a sub-form closes, every route that refreshes the figures refreshes the comparison too, with no further calls to add. One small shift follows from the restructuring: the rows are collected before the grid is cleared, whereas now clearing comes first. With the same rows in the same order, the finished grid reads the same in its first two columns.

Two comments would become untrue or incomplete. The summary above InitializeComponent speaks of a two-column grid, so it has to mention the third column and that it starts hidden. The description at the top of the file explains how the grid is refilled, and it should say when saved amounts appear next to the current ones. The snapshot field gets its own summary, mainly to explain what null means.

A test should pin down three things. Opening an existing record for editing shows the saved column, filled with the amounts view-only mode gives for that record, and closing a sub-form after a change leaves those amounts alone while marking exactly the rows whose displayed amount differs. Opening the same record view-only, or starting a new calculation, keeps the column hidden and no row coloured. Finally, the nine labels and their order should be checked, since the comparison pairs rows by position and depends on both sides coming from the same list.

@@ -3,7 +3,9 @@
  * constructor loads an existing SZAMFEJT record or adds a new one to the context, then wraps it in
  * a SzamfejtesEgyeb instance for the current month and reloads the related tables. It also builds
  * the benefits and deductions sub-forms once and reuses them. Each sub-form's BezarEvent
- * re-enables this form and reruns Szamol, which refills the read-only result grid. Saving
+ * re-enables this form and reruns Szamol, which refills the read-only result grid. When an
+ * existing record is opened for editing, the grid also shows the amounts it was last saved
+ * with and highlights the rows that differ from them. Saving
  * recalculates and saves; on failure it resets the context and stays open. Cancel calls
  * SzamfejtesVisszaallit, and both paths close through Bezaras.
  */
@@ -32,6 +34,12 @@
         private Szamfejtes_EgyebJuttat EgyebjuttatForm;
         private Szamfejtes_Levonas LevonasForm;
 
+        /// <summary>
+        /// The result rows of an existing record as they stood before the first recalculation.
+        /// Null for a new record and in view-only mode, where there is nothing to compare.
+        /// </summary>
+        private object[][] mentettEredmenyek;
+
         public SzamfejtesEgyebForm(int? JogAzon, int? SzamfejtesAzon, bool csakMegtekintes = false)
         {
             InitializeComponent();
@@ -78,6 +86,13 @@
 
             nevLabel.Text = Alany(szamfejtes) + "   " + Globalis.AktualisHonapInt + ". hónap";
             MentesButton.Text = CsakMegtekintes ? "Bezár (Ctrl+Ent)" : "Mentés (Ctrl+Ent)";
+            // The Szamol call below already overwrites the stored results, so the saved amounts
+            // are taken here, while szDB still holds them.
+            if (!UjSzamfejtes && !CsakMegtekintes)
+            {
+                mentettEredmenyek = Eredmenyek();
+                EredmenyGridView.Columns["MENTETT"].Visible = true;
+            }
             // The result grid is filled at construction, so it shows values before any button is
             // pressed.
             Szamol();
@@ -89,19 +104,60 @@
             // on szDB.
             if (!CsakMegtekintes)
                 szamfejtes.Szamol();
+            EredmenyGridFeltolt();
+        }
+
+        /// <summary>
+        /// Refills the result grid with the current amounts. When saved amounts are available,
+        /// they are written beside the current ones and the differing rows are highlighted.
+        /// </summary>
+        private void EredmenyGridFeltolt()
+        {
+            object[][] sorok = Eredmenyek();
+            EredmenyGridView.Rows.Clear();
+            for (int i = 0; i < sorok.Length; i++)
+            {
+                int index = EredmenyGridView.Rows.Add(sorok[i]);
+                if (mentettEredmenyek == null)
+                    continue;
+
+                DataGridViewRow sor = EredmenyGridView.Rows[index];
+                object mentettOsszeg = mentettEredmenyek[i][1];
+                sor.Cells["MENTETT"].Value = mentettOsszeg;
+                // The displayed amounts are compared, so a highlighted row always shows two
+                // different values.
+                if (!object.Equals(sorok[i][1], mentettOsszeg))
+                {
+                    sor.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    // The selected row needs its own colours, or the selection would hide the
+                    // highlight.
+                    sor.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Gold;
+                    sor.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result rows (name, displayed amount) from the present state of the calculation.
+        /// The saved and the current amounts are paired by position, so both come from here.
+        /// </summary>
+        private object[][] Eredmenyek()
+        {
             SZAMFEJT sz = szamfejtes.szDB;
-            EredmenyGridView.Rows.Clear();
-            EredmenyGridView.Rows.Add("Összes bruttó jövedelem", szamfejtes.OsszesBruttoBer().toStringHu());
-            EredmenyGridView.Rows.Add("Személyi jövedelemadó", sz.SZJAMerteke.toStringHu());
-            EredmenyGridView.Rows.Add("Nyugdíjjárulék", sz.NyugdijjJarulekOsszeg.toStringHu());
-            EredmenyGridView.Rows.Add("Természetbeni egészségbizt. járulék", sz.TermEgeszsegBiztJarulekOsszeg.toStringHu());
-            EredmenyGridView.Rows.Add("Pénzbeli egészségbizt. járulék", sz.PenzbeliEgeszsegBiztJarulekOsszeg.toStringHu());
-            EredmenyGridView.Rows.Add("Munkaerő-piaci járulék", sz.MunkaeroPiaciJarulekOsszeg.toStringHu());
-            EredmenyGridView.Rows.Add("EHO (magánszemély)", sz.EHOMunkavallaloOsszeg.toStringHu());
-            EredmenyGridView.Rows.Add("Szociális hozzájárulási adó", sz.SzocHoOsszeg.toStringHu());
-            // The payable amount is formatted by Segedeszkoz.KifizetendoBerfizModSzerint from the
-            // whole record, unlike the other rows, which use toStringHu.
-            EredmenyGridView.Rows.Add("Kifizetendő", Segedeszkoz.KifizetendoBerfizModSzerint(sz));
+            return new object[][]
+            {
+                new object[] { "Összes bruttó jövedelem", szamfejtes.OsszesBruttoBer().toStringHu() },
+                new object[] { "Személyi jövedelemadó", sz.SZJAMerteke.toStringHu() },
+                new object[] { "Nyugdíjjárulék", sz.NyugdijjJarulekOsszeg.toStringHu() },
+                new object[] { "Természetbeni egészségbizt. járulék", sz.TermEgeszsegBiztJarulekOsszeg.toStringHu() },
+                new object[] { "Pénzbeli egészségbizt. járulék", sz.PenzbeliEgeszsegBiztJarulekOsszeg.toStringHu() },
+                new object[] { "Munkaerő-piaci járulék", sz.MunkaeroPiaciJarulekOsszeg.toStringHu() },
+                new object[] { "EHO (magánszemély)", sz.EHOMunkavallaloOsszeg.toStringHu() },
+                new object[] { "Szociális hozzájárulási adó", sz.SzocHoOsszeg.toStringHu() },
+                // The payable amount is formatted by Segedeszkoz.KifizetendoBerfizModSzerint from
+                // the whole record, unlike the other rows, which use toStringHu.
+                new object[] { "Kifizetendő", Segedeszkoz.KifizetendoBerfizModSzerint(sz) }
+            };
         }
 
         /// <summary>
@@ -204,9 +260,9 @@
         }
 
         /// <summary>
-        /// Builds the title label, the name label and a read-only two-column result grid, creates
-        /// the five buttons through Gomb (which adds them to Controls itself), and sets the form to
-        /// appear from the right.
+        /// Builds the title label, the name label and a read-only result grid with a name, an
+        /// amount and an initially hidden saved-amount column, creates the five buttons through
+        /// Gomb (which adds them to Controls itself), and sets the form to appear from the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +287,9 @@
             this.EredmenyGridView.Columns.Add("MEGNEVEZES", "Megnevezés");
             this.EredmenyGridView.Columns.Add("OSSZEG", "Összeg");
             this.EredmenyGridView.Columns["OSSZEG"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.EredmenyGridView.Columns.Add("MENTETT", "Mentett összeg");
+            this.EredmenyGridView.Columns["MENTETT"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.EredmenyGridView.Columns["MENTETT"].Visible = false;
             this.EredmenyGridView.Location = new System.Drawing.Point(12, 75);
             this.EredmenyGridView.Name = "EredmenyGridView";
             this.EredmenyGridView.ReadOnly = true;
